DownloadFile.Execute treats a missing result and an empty result as the same failure at each of its three stages, yet spells that failure out twice every time. State each case once, so the stages are shorter to read and cannot drift apart, with results unchanged.

After each of the three transactions, the code tests whether the result array is null and, in a separate branch, whether its length is zero. Both branches have identical bodies: success goes to false for the begin and packet results, and hasFailCode goes to false for the end results. A null array and an empty one therefore mean the same thing, a reply with nothing usable in it, but a reader has to compare two blocks to find that out, three times over. Anyone who later changes how such a reply is handled has six assignments to keep in step instead of three.

I join the two tests into one condition at each stage and keep a single body. Order matters: the null test has to come first, because the || operator skips its right side once the left is true, so Length is never read on a null reference. A shared helper that interprets a whole reply is tempting, but the end stage records its outcome in a different variable from the other two, and a helper would have to hand back a flag along with whatever the reply carries. That is a larger restructuring than this repetition calls for, so I leave it alone.

Taking beginResults as the example, null enters the first branch today and sets success to false; with the joined condition the left operand is true and success is again false. An array of length 0 fails the first test today and is caught by the second, also giving false; afterwards the right operand catches it with the same outcome. An array such as [true, 7] has length 2, matches neither test in either form, and moves on past this check as before.

All three stages should change together, since leaving one in the long form would suggest a difference that does not exist. A test should pin down null and empty replies at the begin, packet and end stages, with stubbed transactions, and check that each still makes Execute report failure.

@@ -73,11 +73,7 @@
             // that error, and any shorter array fails with UNKNOWN_ERROR.
             ushort sessionNumber = 0;
             // check head request succeed
-            if (beginResults == null)
-            {
-                success = false;
-            }
-            else if (beginResults.Length == 0)
+            if (beginResults == null || beginResults.Length == 0)
             {
                 success = false;
             }
@@ -138,11 +134,7 @@
                         packetResults = downloadPacketWrapper.Execute(destinationAddress, actionId, portId,
                                     sessionNumber, sequenceNumber, packetData);
                         i = sequenceNumber;
-                        if (packetResults == null)
-                        {
-                            success = false;
-                        }
-                        else if (packetResults.Length == 0)
+                        if (packetResults == null || packetResults.Length == 0)
                         {
                             success = false;
                         }
@@ -190,11 +182,7 @@
 
                 }
                 // check end response
-                if (endResults == null)
-                {
-                    hasFailCode = false;
-                }
-                else if (endResults.Length == 0)
+                if (endResults == null || endResults.Length == 0)
                 {
                     hasFailCode = false;
                 }
